The date dialog accepts any date at all: OK is available as soon as some date is filled in, even one far in the future or the past. Callers that ask for something like an inspection date have no way to say which days make sense, so an implausible date goes straight back to them.

Let a caller optionally set an earliest and a latest allowed day, both inclusive. OK must be unavailable outside them, and the view must be able to tell why. If the caller gives no date, the dialog should open on the allowed day nearest to today. Dialogs without limits keep behaving as now.

The dialog's only condition for confirming is that CanOk returns IsValid, and the header describes the input as a single required date. So the rule in force is about presence: a date is there or it is not. Nothing in CanOk or in the Value setter looks at which day was picked, and the class offers a caller no place to state one.

That matters because of what the result is used for. I know that the level list and the project detail pass vm.Value into inspection date queries. A mistyped year would therefore probably end up in stored data, and each caller would have to check the result after the dialog has already closed, when the user can no longer simply correct it. The dialog is the right place to stop it.

I want two optional limits, MinimumDate and MaximumDate, both null by default. Null means unbounded, so a caller that sets neither gets the same answer from CanOk as today. Both limits are inclusive, because "no later than today" is the most natural request and should allow today itself.

The obvious alternative is another validation attribute on Value, so that IsValid alone would carry the range. But the limits belong to each dialog instance and can change after construction, while attribute arguments are fixed at compile time. Making an attribute look at sibling properties would also depend on how the base class runs its validation, which I would have to check first. Combining IsValid with a separate IsInRange inside CanOk needs nothing new from the base class.

IsInRange is public on purpose. With only CanOk, the view would see a disabled button and could not distinguish an empty date from a forbidden one. An empty date counts as inside the range, so the two conditions stay separate: the required rule reports the missing date and IsInRange reports only a wrong day. Showing a text for it is up to the view, and I add no message here because it would need localisation.

Notification needs care. The constructor's handler announces CanOk only when IsValid changes. Going from one filled-in date to another probably leaves IsValid true, so a button bound to CanOk would keep its old state after the user moves out of the range. I therefore raise IsInRange from the Value setter and whenever a limit changes, and let the handler forward that name as well. The cost is that CanOk is announced on every date change, including in dialogs without limits; listeners merely read the same value again.

The starting date is the less obvious part. The field begins as DateTime.Now.Date, and the header promises that the dialog is valid when it opens. If a caller sets a minimum of next week, today is outside the range and the dialog would open with OK disabled for no visible reason. So while nobody has assigned Value, setting a limit recomputes the start from today and pulls it to the nearest limit. Recomputing from today rather than from the current field also means that lifting a limit brings the start back.

An assigned date must not be moved like that, since silently replacing a date that a caller or user chose would be worse than disabling OK. I track this with a flag set at the top of the Value setter, before the equality check. The position matters: a caller who explicitly assigns today's date hits the early return, yet has still made a choice. It also makes the order inside an object initializer harmless. If Value comes first, later limits leave it alone; if the limits come first, the assignment simply replaces the adjusted start.

Take today as 10 June 2024, a latest allowed day of 10 June, and a user who picks 12 June. Under the present lines CanOk is IsValid, which is true for a filled-in date, so 12 June can be confirmed. With the range check, 12 June is greater than the maximum, IsInRange is false and CanOk is false; going back to 10 June makes both true again. With a minimum of 15 June and no assigned date, Value becomes 15 June, whereas the field today would hold 10 June.

Times of day would otherwise blur the inclusive bounds. A limit of 10 June 14:30 is stored as 10 June at midnight, and IsInRange drops the time from the date before comparing, so 10 June 18:00 still passes against that maximum. Value itself is not trimmed by this check, so whoever reads it gets the time they put in. Comparisons against a null limit or a null date are false in C#, and that is why the range test is phrased as "not before and not after".

If a caller sets a minimum later than the maximum, no day satisfies both, IsInRange is false for every filled-in date and OK stays unavailable. I leave it that way instead of throwing from a setter, because the limits are assigned one after the other and an intermediate combination can be contradictory while both are being moved. It is a caller mistake that shows up the first time the dialog opens.

Tests should pin down that without limits any filled-in date is accepted, that both boundary days are accepted and their outer neighbours rejected, and that CanOk is announced when a date crosses a limit while IsValid stays true. They should also cover the start moving to a minimum in the future and to a maximum in the past, an explicitly assigned today staying put when a limit excludes it, and an empty date keeping IsInRange true. The header, the handler's comment and the summary above Ok all describe the old single condition, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for a single required date, with an optional message and input hint. On OK it
  * returns the chosen date, which may be nullable, as the dialog's data. The date starts as today,
- * so the dialog is valid when it opens. CanOk follows the base class's IsValid through a handler
- * that forwards its change notification.
+ * or as the nearest allowed day when the caller limits the range. CanOk needs both the base
+ * class's IsValid and a date inside that range; a handler forwards their change notifications.
  */
 using System;
 using iSiMAN5.App.Attributes;
@@ -20,13 +20,21 @@
         private DateTime? date = DateTime.Now.Date;
         private string message;
         private string inputHint;
+        private DateTime? minimumDate;
+        private DateTime? maximumDate;
+
+        /// <summary>
+        /// Set once Value has been assigned; from then on the limits no longer move the date.
+        /// </summary>
+        private bool valueAssigned;
 
         public DateDialogViewModel()
         {
-            // CanOk has no setter, so its change is announced whenever IsValid changes.
+            // CanOk has no setter, so its change is announced whenever one of the two conditions
+            // behind it is announced.
             this.PropertyChanged += (o, args) =>
             {
-                if (args.PropertyName == "IsValid")
+                if (args.PropertyName == "IsValid" || args.PropertyName == "IsInRange")
                 {
                     this.OnPropertyChanged("CanOk");
                 }
@@ -46,6 +54,8 @@
             get { return this.date; }
             set
             {
+                // Assigning the date it already has is a choice too, so this precedes the check.
+                this.valueAssigned = true;
                 if (Nullable.Equals(this.Value, value))
                 {
                     return;
@@ -53,7 +63,61 @@
 
                 this.date = value;
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsInRange");
             }
+        }
+
+        /// <summary>
+        /// First allowed day, or null for no lower limit. The time is removed.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return this.minimumDate; }
+            set { this.SetLimit(ref this.minimumDate, value, "MinimumDate"); }
+        }
+
+        /// <summary>
+        /// Last allowed day, or null for no upper limit. The time is removed.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return this.maximumDate; }
+            set { this.SetLimit(ref this.maximumDate, value, "MaximumDate"); }
+        }
+
+        /// <summary>
+        /// An empty date or limit compares as false, so only a filled-in date can be out of range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                var day = this.date.HasValue ? this.date.Value.Date : this.date;
+                return !(day < this.minimumDate) && !(day > this.maximumDate);
+            }
+        }
+
+        private void SetLimit(ref DateTime? limit, DateTime? value, string propertyName)
+        {
+            var day = value.HasValue ? value.Value.Date : value;
+            if (Nullable.Equals(limit, day))
+            {
+                return;
+            }
+
+            limit = day;
+            this.OnPropertyChanged(propertyName);
+
+            // Keeps the untouched starting date on the allowed day nearest to today.
+            if (!this.valueAssigned)
+            {
+                DateTime? today = DateTime.Now.Date;
+                var start = today < this.minimumDate ? this.minimumDate : today;
+                this.date = start > this.maximumDate ? this.maximumDate : start;
+                this.OnPropertyChanged("Value");
+            }
+
+            this.OnPropertyChanged("IsInRange");
         }
 
         public string Message
@@ -87,7 +151,7 @@
         }
 
         /// <summary>
-        /// The guard keeps Enter from closing the dialog while the date is empty.
+        /// The guard keeps Enter from closing the dialog while the date is empty or out of range.
         /// </summary>
         public void Ok()
         {
@@ -103,7 +167,7 @@
 
         public bool CanOk
         {
-            get { return this.IsValid; }
+            get { return this.IsValid && this.IsInRange; }
         }
 
         public void EnterPressed()
